A snapshot slot whose bank table is cut short still parses, but it silently comes back with fewer banks than its header declares. Callers cannot tell a slot that really has three banks from one that declared five and lost two to a short read. The parsed slot should keep the declared bank count and say plainly when its bank list is incomplete, so recovery code can treat such slots with suspicion.

Today `TryParse` reads `count` from offset 120 of the header and checks it against `maxB`. It then asks the view for `count * 16` bytes of bank table. The loop only turns complete 16-byte entries into `BankRef`s, so a short read quietly yields a shorter `Banks` list. The comment above the loop admits this. The trouble is that `count` is then thrown away: the returned record holds `MaxBanks` and `Banks`, but not the number of entries the header promised. A slot truncated at the end of the source looks exactly like a healthy slot with fewer banks. `CrcOk` does not reliably separate them either, because the CRC read covers the full `maxB`-sized table and fails for its own reasons.

I want the record to carry the declared count and expose a plain flag derived from it. I could add a positional parameter, but `VbkStorage` builds a synthetic slot with the ten-argument constructor, and that call must keep compiling. So the count becomes an init-only property, `DeclaredBankCount`, defaulting to 0. Beside it sits a computed `BanksTruncated` that is true when `Banks.Count < DeclaredBankCount`. The synthetic slot keeps its empty bank list, has a declared count of 0, and reports not truncated, which matches what it is. I considered returning null for truncated tables instead. That would turn slots that parse today into missing ones and change what callers get, so a flag is the safer addition.

As examples, take a slot with `maxB` 8 and `count` 5 whose table read returns only 48 bytes. Today it gives three banks and nothing more. With the change it still gives the same three banks, plus `DeclaredBankCount` 5 and `BanksTruncated` true. A slot with `count` 2 whose 32-byte read succeeds gives two banks, `DeclaredBankCount` 2 and `BanksTruncated` false. A slot with `count` 0 reads nothing, builds no banks, and is not truncated.

The property is a real field of the record, so record equality now also compares `DeclaredBankCount`. The compiler-generated printed form shows both new members. Two slots parsed from identical bytes still do not compare equal, since each holds its own `Banks` list, which is compared by reference. Nothing else in the returned values changes: offsets, CRC handling, and the null returns for a bad marker or bad bounds stay exactly as they are. The comment above the loop needs to point at the new flag rather than leaving the shortfall implicit.

A test should build a view whose data ends partway through the bank table. It should assert that the slot still parses with the partial list, that `DeclaredBankCount` equals the header value, and that `BanksTruncated` is true. A second test should check that a complete table reports false. A third should check that a slot constructed directly, as `VbkStorage` does, reports a declared count of 0 and is not truncated.

@@ -21,6 +21,15 @@
     uint MaxBanks,
     IReadOnlyList<BankRef> Banks)
 {
+    /// <summary>
+    /// Bank count the slot header declares. Banks may hold fewer entries when the bank table
+    /// could not be read in full; slots built directly leave this at 0.
+    /// </summary>
+    public uint DeclaredBankCount { get; init; }
+
+    /// <summary>True when the bank table ended before every declared entry could be read.</summary>
+    public bool BanksTruncated => Banks.Count < DeclaredBankCount;
+
     /// <summary>Bytes a snapshot of the given capacity occupies on disk, page-aligned.</summary>
     public static int SizeFor(uint maxBanks)
         => (int)((116u + (maxBanks * 16u) + 4096u - 1u) / 4096u)
@@ -44,7 +53,7 @@
         var banks = new List<BankRef>((int)count);
         byte[] bankTable = view.Read(offset + 124, (int)count * 16);
         // Each entry has its offset at +4 and its size at +12; a short read gives fewer banks than
-        // count.
+        // count, which the slot reports through DeclaredBankCount and BanksTruncated.
         for (int i = 0; i + 16 <= bankTable.Length; i += 16)
             banks.Add(new BankRef(BinaryPrimitives.ReadInt64LittleEndian(bankTable.AsSpan(i + 4)),
                                   BinaryPrimitives.ReadUInt32LittleEndian(bankTable.AsSpan(i + 12))));
@@ -56,6 +65,9 @@
             BinaryPrimitives.ReadInt64LittleEndian(head.AsSpan(44)),
             BinaryPrimitives.ReadUInt64LittleEndian(head.AsSpan(52)),
             maxB,
-            banks);
+            banks)
+        {
+            DeclaredBankCount = count,
+        };
     }
 }
